The Stream overload of the Adler-32 checksum closes the caller's stream. It wraps the stream in a BinaryReader inside a using block, and disposing that reader disposes the stream underneath. After hashing one range of a file or a network buffer, the caller can no longer read the rest, hash another range, or even query the position. The comment beside it admits this.

Hashing part of a stream should leave the stream open and usable. It should still hash the same bytes and give the same checksum for every offset and count that works today.

The Stream overload of Compute builds a BinaryReader over the caller's stream and puts it in a using block. It sets BaseStream.Position to offset, reads count bytes with ReadBytes, calls Close, and hands the bytes to the array overload. Closing or disposing a BinaryReader built with that constructor also closes the stream it wraps. So the stream is dead when the method returns. The comment says as much, but a side effect like that is not what a checksum helper should do to an argument it only borrows. The other overloads show the intended contract. The RWStream overload sets Position and reads, and leaves the stream alone. The byte[] range overload closes only the MemoryStream and BinaryReader it created itself.

A cheap fix would keep the reader and stop disposing it. Dropping the using block and the Close call would leave the stream open, since an undisposed BinaryReader holds nothing that needs releasing. But that leaves a disposable object deliberately abandoned, which is easy for the next person to "fix" back into a using block. Another option is the BinaryReader constructor that takes an encoding and a leaveOpen flag. That needs an extra import and a framework version that this code may not target. I would rather not depend on either.

So I will drop the reader from this path altogether. The overload sets stream.Position to offset, as before, and passes the stream and count to a small private helper. The helper allocates count bytes and calls Stream.Read in a loop until it has count bytes or Read returns 0. If the end came first, it shrinks the array with Array.Resize. The loop matters because Stream.Read may return fewer bytes than requested before the end, especially on network or buffered streams. BinaryReader.ReadBytes already loops like this, so the bytes passed to the array overload stay exactly the same, including the short-read case where count runs past the end.

The edge cases should keep their behaviour. A negative count makes BinaryReader.ReadBytes throw ArgumentOutOfRangeException, and new byte[-1] would throw OverflowException instead. So the helper checks count < 0 first and throws ArgumentOutOfRangeException with "count" as the parameter name, after Position has been set, in the same order as now. A count of 0 gives an empty array, and the array overload turns that into 00 00 00 01, as today. An offset past the end is accepted by seekable streams, and Read then returns 0, so the result is the empty checksum again. A non-seekable stream still fails when Position is set, with NotSupportedException.

Two failure paths change slightly. A null stream now fails with NullReferenceException when Position is set, not with ArgumentNullException from the reader's constructor. An unreadable stream now gets its position moved and then fails inside Read with NotSupportedException, where the reader's constructor used to reject it with ArgumentException. Neither is a call that works today, and I will treat them as acceptable.

The visible change is what happens to the stream afterwards. Today it is closed, and any later access throws ObjectDisposedException. Under the new code it stays open, positioned just past the last byte read, which is where the reader left it before disposing it. The comment that warns about the closed stream becomes false, so I will replace it with one that states this. The array overload, the byte[] range overload and the RWStream overload stay untouched.

Here is an example. Take a MemoryStream holding 0x61 0x62 0x63 with offset 0 and count 3. s1 runs 98, 196, 295, and s2 sums those to 589, which is 0x24D. Both versions return 02 4D 01 27. Afterwards, reading stream.Position throws ObjectDisposedException under the present lines. Under the new lines it returns 3, and the stream can be rewound and hashed again with the same result. With count 10 on the same stream, both versions hash only the three available bytes and return 02 4D 01 27.

A test should call the Stream overload twice on one stream and check that both calls return the same four bytes and that no ObjectDisposedException is thrown. It should check that Position ends at offset plus the number of bytes read, and that the result matches the byte[] range overload for the same offset and count. To cover the read loop, a wrapper stream that returns one byte per Read call should give the same checksum as a plain MemoryStream. A count past the end and a count of zero should give the same results as now, and a negative count should still throw ArgumentOutOfRangeException.

@@ -50,15 +50,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Compute(Stream stream, long offset, int count)
         {
-            // Disposing the reader also closes the caller's stream, so that stream cannot be used
-            // after this call.
-            using (var binaryReader = new BinaryReader(stream))
+            // Reads straight from the caller's stream without wrapping it in a reader, so the
+            // stream stays open and is left positioned just past the bytes that were read.
+            stream.Position = offset;
+            return Compute(ReadRange(stream, count));
+        }
+
+        private static byte[] ReadRange(Stream stream, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Stream.Read may return fewer bytes than asked for before the end is reached, so
+            // keep reading until count bytes arrive or the stream reports its end.
+            var buffer = new byte[count];
+            int total = 0;
+            while (total < count)
             {
-                binaryReader.BaseStream.Position = offset;
-                var result = binaryReader.ReadBytes(count);
-                binaryReader.Close();
-                return Compute(result);
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
             }
+            if (total < count)
+                Array.Resize(ref buffer, total);
+            return buffer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
